When both hearing instruments are being connected, the connecting state command can show only one progress for the pair. If the left and right instruments have reached different stages, a caller must either report a wrong progress for one of them or send a separate command per port, which gives the session an in-between state. Callers should be able to state the progress of individual ports in a single command, with the common progress still covering any port they say nothing about. Which sides are marked as connecting must not change, and existing callers must keep working untouched.

The command takes a list of known ports and one Progress value. In ExecuteAsync that value is copied into a local, and both sides build their ConnectingStatus from it. The left and right checks are independent of each other, so each side can be accepted or refused on its own, but once both are accepted they necessarily carry the same progress. The parameters have no room for anything else.

That is awkward because the two instruments sit on different ports and need not advance in step. A caller who knows that the right side is further along can send one command with only the left port and another with only the right port. Each side then gets its proper progress, but it takes two state changes, and between them the session holds a combination nobody meant to report. I want one command to describe both sides.

I considered two more optional values, one for left and one for right. That reads well inside ExecuteAsync, but the parameters speak of ports and leave it to the command to match those with the selected instruments. With side-based values a caller would have to do that matching itself before it could fill them in. A lookup from port to progress stays in the vocabulary the record already uses, so I add an optional ProgressByPort after Progress, with null as its default.

Next I have to settle which input decides what. KnownPorts remains the only list that makes a side eligible, and ProgressByPort only refines the progress of a port that already qualifies. If an entry could also make a port eligible, there would be two sources for the same decision, and a leftover entry could mark a side the caller did not intend. So an entry for a port outside KnownPorts has no effect, and the parameter documentation says so. A known port without an entry takes the common Progress.

Both sides need the same decision, so I put it in one helper, ProgressForPort, which returns null when the port is not known and a progress otherwise. The two conditions match on that result and pass the matched value to ConnectingStatus. The checks for a selected instrument and for a connected or incompletely updated status stay where they are and still run first. The locals for the ports and the progress then have no use left, so they go.

Take KnownPorts {"P1", "P2"}, Progress NotStarted, and two selected, disconnected instruments: left on "P1", right on "P2". Today both sides become ConnectingStatus(NotStarted), whatever the caller knows about "P2". With an entry that gives "P2" some later progress, the left side still becomes ConnectingStatus(NotStarted), because "P1" has no entry, while the right side carries the later value. If KnownPorts is just {"P1"} and the same entry for "P2" is present, the right side keeps its previous status, as it does now.

Null ports need some care. SideIsInPorts takes a nullable side port, and a null port does match if the list itself contains null. Such a side gets the common progress today. A dictionary lookup with a null key would throw, so the helper consults the entries only for a port that is not null and otherwise falls through to Progress. Matching an entry follows the comparer of the dictionary the caller supplies, while the known-port check remains the exact comparison of Contains.

Existing construction stays source compatible, since the new parameter comes last and is optional. ReconnectionStrategyBase builds the parameters from knownPorts and progress alone, and PairingStrategyBase builds them as well; with no entries both get what they get today. Code that deconstructs the record by position would notice a third element. I think that is unlikely for a parameter object, but it is worth a quick search. The header comment and the worked example speak of a single requested progress, so both need rewording.

Tests should pin down a mixed pair, where one port has an entry and the other falls back, and also a pair with an entry for each port. An entry for a port missing from KnownPorts should leave that side's status alone, and an entry for an already connected side should do the same. A null side port matched by a null in KnownPorts, with entries present, should yield the common progress without throwing. Finally, a case with only ports and Progress should confirm that both sides still share that one value.

@@ -2,8 +2,9 @@
  * Marks selected hearing instruments as connecting without calling the connection manager. A side
  * changes only if an instrument is selected there, its current status is neither connected nor an
  * incomplete update, and its port appears in the known ports. In that case its status becomes a
- * ConnectingStatus carrying the requested progress. Any other side keeps its previous status. The
- * resulting statuses are logged and applied through the session state factory.
+ * ConnectingStatus carrying the progress given for that port, or the common progress if the port
+ * has none of its own. Any other side keeps its previous status. The resulting statuses are logged
+ * and applied through the session state factory.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState;
@@ -16,9 +17,16 @@
 /// <summary>
 /// Progress defaults to NotStarted when a caller passes only the ports.
 /// </summary>
+/// <param name="KnownPorts">Ports whose sides may be marked as connecting.</param>
+/// <param name="Progress">Common progress for every known port without its own entry.</param>
+/// <param name="ProgressByPort">
+/// Optional progress of individual ports, for sides that are at different stages. It never makes a
+/// side eligible: an entry for a port outside KnownPorts has no effect.
+/// </param>
 public sealed record ConnectingStateCommandParameters(
     string[] KnownPorts,
-    ConnectingProgress Progress = ConnectingProgress.NotStarted
+    ConnectingProgress Progress = ConnectingProgress.NotStarted,
+    IReadOnlyDictionary<string, ConnectingProgress>? ProgressByPort = null
 );
 
 internal sealed class ConnectingStateCommand :
@@ -42,26 +50,24 @@
         ConnectingStateCommandParameters parameters,
         CancellationToken token)
     {
-        var knownPorts = parameters.KnownPorts;
-        var progress = parameters.Progress;
-
         var leftConnectionStatus = previousSessionState.LeftConnectionStatus;
         var rightConnectionStatus = previousSessionState.RightConnectionStatus;
 
-        // Example: with KnownPorts {"P1"}, a left port "P1" whose status is disconnected, and a
-        // right port "P2", only the left side becomes ConnectingStatus(progress).
+        // Example: with KnownPorts {"P1", "P2"}, an entry in ProgressByPort for "P2" only, and both
+        // sides disconnected, a left port "P1" gets the common Progress and a right port "P2" gets
+        // the progress of its entry. With KnownPorts {"P1"}, only the left side changes.
         if (previousSessionState.SelectedHearingInstruments.Left is not null
             && !previousSessionState.LeftConnectionStatus.IsConnectedOrIncompleteUpdate()
-            && SideIsInPorts(knownPorts, previousSessionState.SelectedHearingInstruments.Left.Port))
+            && ProgressForPort(parameters, previousSessionState.SelectedHearingInstruments.Left.Port) is { } leftProgress)
         {
-            leftConnectionStatus = new ConnectingStatus(progress);
+            leftConnectionStatus = new ConnectingStatus(leftProgress);
         }
 
         if (previousSessionState.SelectedHearingInstruments.Right is not null
             && !previousSessionState.RightConnectionStatus.IsConnectedOrIncompleteUpdate()
-            && SideIsInPorts(knownPorts, previousSessionState.SelectedHearingInstruments.Right.Port))
+            && ProgressForPort(parameters, previousSessionState.SelectedHearingInstruments.Right.Port) is { } rightProgress)
         {
-            rightConnectionStatus = new ConnectingStatus(progress);
+            rightConnectionStatus = new ConnectingStatus(rightProgress);
         }
 
         _logger.Information(
@@ -80,4 +86,26 @@
     /// null.
     /// </summary>
     private bool SideIsInPorts(string[]? ports, string? sidePort) => ports is not null && ports.Contains(sidePort);
+
+    /// <summary>
+    /// Returns null if the port is not among the known ports. Otherwise the port's own progress
+    /// wins over the common one.
+    /// </summary>
+    private ConnectingProgress? ProgressForPort(ConnectingStateCommandParameters parameters, string? sidePort)
+    {
+        if (!SideIsInPorts(parameters.KnownPorts, sidePort))
+        {
+            return null;
+        }
+
+        // A null port can match a null in the known ports, but it is not a valid dictionary key.
+        if (sidePort is not null
+            && parameters.ProgressByPort is not null
+            && parameters.ProgressByPort.TryGetValue(sidePort, out var portProgress))
+        {
+            return portProgress;
+        }
+
+        return parameters.Progress;
+    }
 }
